Automatic filtering only works if the system's built-in keywords have been inserted first. Today that rule exists only as a remark on the insert operation; the filter operation says nothing about it. A caller who also has ticked and unticked keywords must save those in between, so three calls have to be made in the right order. Offer a single call that runs an automatic filter in the correct order, with or without keyword selection changes, and returns the filter's item ids. With no selection changes, saved selections must not be touched. The existing service contract must keep working unchanged, and its comments should point to the new call.

The contract describes an automatic filter run as separate operations. The comment on the keyword insertion says that it has to happen before automatic filtering starts, because otherwise the matching keywords cannot be found. StartItemFilterByKeyWord is the operation that depends on this, yet its own summary only says that it starts filtering items by keyword. Someone who reads just that member has no hint that a step is missing, and its sysId parameter is not even documented.

The failure this invites is a quiet one. Nothing in the signature of StartItemFilterByKeyWord expresses the precondition: it takes a list of item ids and a sysId and returns a list of ids. If the built-in keywords are absent, the likely result is a list that is too short, which looks the same as a list of items that are fine. An ordering rule with that kind of consequence deserves to be code, not only a remark next to a different member.

There is a second step that belongs in the same sequence. The state update that takes both a selected and a cancelled list records what the user ticks and unticks on the current page. If that happens after filtering, the run probably works with the old selection. If it happens before the built-in keywords are inserted, a ticked built-in word may not exist yet to be marked. So the safe order is insertion, then selection, then filtering, and I want that order to be written down once.

The obvious home would be a new member on ISetKeyWordFilterItemService itself. I decide against it because every implementing class would have to supply it, and the program registers a concrete SetKeyWordFilterItemService under this interface, which would stop compiling. A small static class beside the interface needs only the members the contract already offers, so any implementation works with it as it stands.

I also consider making these extension methods. They would read a little better at the call site, but they rely on a newer language and framework level than anything this contract itself needs, and I have not confirmed what the project targets. An ordinary static method that takes the service as its first argument has no such dependency, and the cost is only a slightly longer call. I name the class KeyWordAutoFilter and its method Start, which reads clearly enough.

Two forms are useful. One takes the service, the item ids and the sysId, for a caller that is content with the selection already saved. The other also takes the selected and cancelled keyword lists. The short form passes two empty arrays to the long one, so the order of the steps lives in a single method body and the two cannot drift apart. An array of strings satisfies IList of string, so no conversion is needed.

That delegation makes the empty case matter. When neither list holds anything, there is nothing to record, and asking the service to update zero keywords would be pointless at best. I therefore call UpdateFilterKetWordState only when at least one of the lists has an entry. If only one of them is empty, both still go through as given, since ticking without unticking is a perfectly normal change.

Take sysId 7, items 101 and 102, and no selection changes. Calling StartItemFilterByKeyWord directly with those values, as the contract allows today, starts filtering with no insertion beforehand unless the caller remembers it. With the short form of Start, InsertDefaultKeyWords runs with 7, the state update is skipped because both counts are 0, and then StartItemFilterByKeyWord runs with 101, 102 and 7. Whatever list it returns is handed back untouched.

Now take the same items with "abc" ticked and nothing unticked. The counts are 1 and 0, so the condition holds. The calls are InsertDefaultKeyWords with 7, UpdateFilterKetWordState with 7, the list holding "abc" and the empty list, and finally the filter. If any step throws, the exception reaches the caller and the later steps do not run, which is right: filtering after a failed insertion is exactly what the rule forbids. I do not wrap or swallow anything.

Some things stay deliberately outside this call. It does not look at InExc, because refusing or waiting is a choice for the caller, and StartItemFilterByKeyWord documents no such check either. It also does not save newly typed keywords, since that operation uploads them to the word library, and a filter run should not cause an upload as a side effect. I state both limits on the members concerned, so that nobody assumes the single call covers them. A caller without selections passes empty lists or uses the short form; null is not a supported value, and the parameter comments ask for an empty list.

Existing callers are unaffected, because no signature, event or delegate on the contract changes. The presenter already calls InsertDefaultKeyWords, the state update and the filter as separate operations, and it can go on doing so or move to the single call later. Running the insertion both ways for the same sysId should probably be harmless, since it is meant to be run before each filtering, but whether the service avoids inserting duplicates still has to be checked before both styles are mixed.

A test can use a hand-written service that records its calls. It should pin down the exact order of the three calls when there is a selection change, including the case where only the cancelled list has an entry. It should also check that the state update is absent when both lists are empty and in the short form, that sysId and both lists arrive unchanged, and that the returned list is the same instance the filter gives back. One more case, where the insertion throws, should confirm that the filter is never started.

@@ -12,8 +12,11 @@
     {
         /// <summary>
         /// 开始执行关键词过滤商品
+        /// 调用之前必须先执行 InsertDefaultKeyWords，否则可能查不到系统自带的关键词；
+        /// 需要一次完成全部步骤时，使用 <see cref="KeyWordAutoFilter"/>
         /// </summary>
         /// <param name="itemIdList"></param>
+        /// <param name="sysId"></param>
         /// <returns></returns>
         IList<int> StartItemFilterByKeyWord(IList<int> itemIdList, int sysId);
 
@@ -45,11 +48,13 @@
 
         /// <summary>
         /// 得到是否正在执行的状态
+        /// <see cref="KeyWordAutoFilter"/> 不检查此状态，是否等待由调用方决定
         /// </summary>
         bool InExc { get; }
 
         /// <summary>
         /// 保存用户界面添加的关键词，并上传到词库
+        /// <see cref="KeyWordAutoFilter"/> 不会保存新添加的关键词，需要在自动过滤之前调用本方法
         /// </summary>
         /// <param name="sysId"></param>
         /// <param name="keyWords"></param>
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// 更新用户词库关键词选择状态（当前页选择的要选中，取消选择的要取消选中）
+        /// 更新之后马上要过滤商品时，可以把两个列表直接交给 <see cref="KeyWordAutoFilter"/>
         /// </summary>
         /// <param name="sysId"></param>
         /// <param name="userKeyWordList">用户选中的关键词列表</param>
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// 自动过滤开始之前，必须进行关键词插入，避免查不到相应的关键词，插入系统自带的关键词
+        /// 通过 <see cref="KeyWordAutoFilter"/> 开始自动过滤时，不需要再单独调用
         /// </summary>
         /// <param name="sysId"></param>
         void InsertDefaultKeyWords(int sysId);
@@ -106,4 +113,47 @@
     /// <param name="viewEntity"></param>
     public delegate void ProgressChangedEventHandler(ProgressBarViewEntity viewEntity);
 
+    /// <summary>
+    /// 自动过滤商品，保证各步骤的执行顺序：
+    /// 插入系统自带的关键词，更新关键词选择状态，过滤商品
+    /// </summary>
+    public static class KeyWordAutoFilter
+    {
+        /// <summary>
+        /// 开始自动过滤，使用已经保存的关键词选择状态
+        /// </summary>
+        /// <param name="service">过滤商品服务</param>
+        /// <param name="itemIdList"></param>
+        /// <param name="sysId"></param>
+        /// <returns>StartItemFilterByKeyWord 的返回结果</returns>
+        public static IList<int> Start(ISetKeyWordFilterItemService service, IList<int> itemIdList, int sysId)
+        {
+            return Start(service, itemIdList, sysId, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// 更新关键词选择状态，并开始自动过滤
+        /// </summary>
+        /// <param name="service">过滤商品服务</param>
+        /// <param name="itemIdList"></param>
+        /// <param name="sysId"></param>
+        /// <param name="userKeyWordList">用户选中的关键词列表，没有时传空列表</param>
+        /// <param name="cancelKeyWordList">用户取消选中的关键词列表，没有时传空列表</param>
+        /// <returns>StartItemFilterByKeyWord 的返回结果</returns>
+        public static IList<int> Start(ISetKeyWordFilterItemService service, IList<int> itemIdList, int sysId,
+            IList<string> userKeyWordList, IList<string> cancelKeyWordList)
+        {
+            // 必须最先插入，后面的步骤才能查到系统自带的关键词
+            service.InsertDefaultKeyWords(sysId);
+
+            // 两个列表都为空时，保留已经保存的选择状态
+            if (userKeyWordList.Count > 0 || cancelKeyWordList.Count > 0)
+            {
+                service.UpdateFilterKetWordState(sysId, userKeyWordList, cancelKeyWordList);
+            }
+
+            return service.StartItemFilterByKeyWord(itemIdList, sysId);
+        }
+    }
+
 }
